Enumerating a numeric restriction costs more than it should. Every step of a foreach works out the total count of all sub-sequences again and then resolves a flat position from the first sub-sequence onwards, so long lists built from many ranges and sequences get slow. Walking the whole list should cost roughly one pass over its sub-sequences, with the same values, order and end-of-list behaviour.

The enumerator behind GetEnumerator holds only a flat index and an INumSequence, which here is the list itself. MoveNext compares that index with m_coll.Count, and Current reads m_coll[m_CurrentIndex]. On this class both Count and the indexer walk m_Sequences, so each value costs at least two walks from the beginning. With n values in k sub-sequences, a full foreach does work in the order of n times k, although the values are visited strictly in order and the position in the sub-sequences is known from the step before.

The fix is to let the enumerator remember that position. It takes the sub-sequences from the list and keeps two numbers: which sub-sequence it is in, and where inside it. MoveNext looks only at the current sub-sequence's count and goes to the next one when that is used up; Current reads straight from the current sub-sequence. I considered remembering the total count in the enumerator, but that removes only the walk in MoveNext and leaves the one behind Current. An iterator method would be shorter, but its Reset throws NotSupportedException and it does not start over after the end, and both of those work today.

Take sub-sequences {2,4,6} and {10,20}. For the fourth value the present code raises m_CurrentIndex to 3, compares it with a freshly summed 5, and then resolves flat index 3 to 10. In the new code m_CurrentIndex also becomes 3, which is not below the first count of 3, so m_SequenceIndex becomes 1, m_CurrentIndex becomes 0, and Current gives 10 without touching the first sub-sequence. After 20, m_CurrentIndex is 2, the second sub-sequence is used up, the loop ends and MoveNext returns false.

The end needs care. Today a failed MoveNext puts the index back to -1, so Current throws InvalidOperationException and another MoveNext begins again at the first value. Calling Reset before returning false keeps that, provided Reset clears both numbers. An empty sub-sequence has to be skipped without yielding anything, which is why MoveNext loops instead of stepping on just once. A list with no sub-sequences returns false at once, as it does now.

The constructor parameter narrows from INumSequence to CNumericList, because the sub-sequences have to be reachable. GetEnumerator passes this and stays as it is; the class is protected, so only a subclass handing in some other sequence would notice, and that is worth a quick check. Code that creates a CNumericList and calls LoadXml is unaffected. The comments saying that enumeration reads through the flat indexer become false and need rewording. A test should pin the order across a range and a sequence, an empty sub-sequence in the middle, Current before the first and after the last value, and a second pass both after Reset and after running off the end.

@@ -5,8 +5,9 @@
  * only then sets the default and null values, because both are taken from or checked against the
  * loaded values. The indexer, Count, Contains and IndexOf all walk m_Sequences in load order, so a
  * flat index is the sum of the counts of earlier sub-sequences plus a position inside one of them.
- * Enumeration and data binding go through the nested enumerator and read-only list adapter, which
- * read values through that flat indexer.
+ * Enumeration goes through the nested enumerator, which steps along m_Sequences and keeps its place
+ * between values. Data binding goes through the read-only list adapter, which reads values by index
+ * through that flat indexer.
  */
 using System;
 using System.Collections;
@@ -335,7 +336,8 @@
         public object SyncRoot => null;
 
         /// <summary>
-        /// Each Current read goes through the flat indexer, so it walks the sub-sequences again.
+        /// The enumerator keeps its own place in the sub-sequences, so a full enumeration passes
+        /// over them only once.
         /// </summary>
         public IEnumerator GetEnumerator() {
             return new CNumericListEnumerator(this);
@@ -476,37 +478,44 @@
         }
 
         /// <summary>
-        /// Same index walk as CNumericSequencesEnumerator, but over the flat values of an
-        /// INumSequence.
+        /// Walks the flat values of a CNumericList. m_SequenceIndex is the current sub-sequence and
+        /// m_CurrentIndex the position inside it, so no step has to search from the start.
         /// </summary>
         protected class CNumericListEnumerator : IEnumerator {
-            private INumSequence m_coll;
+            private CNumericList.INumSequences m_coll;
+            private Int32 m_SequenceIndex = 0;
             private Int32 m_CurrentIndex = -1;
 
-            public CNumericListEnumerator(INumSequence list) {
-                m_coll = list;
-                m_CurrentIndex = -1;
-            }
-
+            public CNumericListEnumerator(CNumericList list) {
+                m_coll = list.m_Sequences;
+            }
+
+            /// <summary>
+            /// Skips used-up and empty sub-sequences. Past the last value it resets and returns
+            /// false, as CNumericSequencesEnumerator does.
+            /// </summary>
             public Boolean MoveNext() {
                 m_CurrentIndex++;
-                if (m_CurrentIndex < m_coll.Count) {
-                    return true;
-                }
-                else {
-                    m_CurrentIndex = -1;
-                    return false;
-                }
+                while (m_SequenceIndex < m_coll.Count) {
+                    if (m_CurrentIndex < m_coll[m_SequenceIndex].Count) {
+                        return true;
+                    }
+                    m_SequenceIndex++;
+                    m_CurrentIndex = 0;
+                }
+                Reset();
+                return false;
             }
 
             public Object Current {
                 get {
                     if (m_CurrentIndex <= -1)
                         throw new InvalidOperationException();
-                    return m_coll[m_CurrentIndex];
+                    return m_coll[m_SequenceIndex][m_CurrentIndex];
                 }
             }
             public void Reset() {
+                m_SequenceIndex = 0;
                 m_CurrentIndex = -1;
             }
         }
